The node consistency checker only answers yes or no. When the signal or frame timing check against a task, the task timing check, the configuration check or the project data check fails, a caller cannot find out why. It cannot show the user which rule was broken. Each of these checks should also be able to report what it found wrong, as readable descriptions. No findings should mean the same as the existing check passing. The summary of the project data check should also be reworded: today it only explains itself by noting that it takes no arguments.

The interface IdSPACENodeConsistencyChecker is the contract the node manager hands out through GetdSPACENodeConsistencyChecker. Every member is a predicate. IsSignalWithTaskCompatible, IsFrameWithTaskCompatible, IsTaskTimingValid, CheckConfigurationConsistency and CheckProjectDataConsistency all return a bare bool. The documentation promises only "True if signal and task is compatible" or "True if frame and task is compatible". Three of the checks have no returns tag at all.

For the checks the UI can decide in advance, that is enough. A menu entry for simulating a signal can just be greyed out. The timing and consistency checks are different. CheckConfigurationConsistency takes allowIncorrectTaskTiming and mentions a "preemption problem". That implies several separate kinds of failure are folded into one false. A caller that gets false from CheckConfigurationConsistency(false) cannot tell the user whether a task overruns, a signal sits in an incompatible task or something else is wrong. The same goes for IsTaskTimingValid on a single task and for CheckProjectDataConsistency over the whole project. The checker already walks the data and finds the fault, then throws the finding away.

So I want each of these five checks to have a sibling that returns the findings instead of the verdict. Each gets an IList<string> of human-readable descriptions, one per detected inconsistency. The contract ties the two together: the list is empty, never null, exactly when the bool check returns true. The signatures match their predicates parameter for parameter. The signal report takes signalInstanceId, taskId and portId. The frame report takes frameId, taskId and portId. The task timing report takes taskId. The configuration report takes allowIncorrectTaskTiming. The project report takes nothing.

I considered other shapes. Changing the return type of the existing methods is ruled out. Callers of the bool members, reached through GetdSPACENodeConsistencyChecker, must keep compiling and keep getting a bool. Adding overloads with the same names and an out IList<string> parameter would keep the names, but it reads badly at the call site. It also makes "is it valid" and "tell me why" one call when a UI usually wants them at different moments: the first on every refresh, the second only when the user asks. Throwing an exception that carries the reasons is wrong too. An inconsistent configuration is a normal state while editing, not an error. A structured result type with codes and severities would be richer. But nothing in this interface defines such a type, and the consumer is a message list shown to the user. Strings do that job without inventing a vocabulary of error codes that would have to be kept in sync with the implementation.

Returning IList<string> needs System.Collections.Generic. The file has no using directives at all, so I add that one import above the namespace. No other type is introduced.

The interface summary says the checker checks objects "against specified properties (access right, timing, hardware configuration, etc.)". I extend it by a sentence saying that the main checks also come with a report describing each detected inconsistency. That way the purpose of the new members is visible at the top.

The summary of CheckProjectDataConsistency currently reads "Takes no arguments, unlike CheckConfigurationConsistency, so it checks the project data rather than the task setup." That describes what the method is by way of its parameter list. Once a report method sits right beside it, the comment becomes even more awkward. I reword it to say that it checks the project data of the node, independently of the task configuration checked by CheckConfigurationConsistency. I also add the missing returns tag. The meaning does not change. It was always "project data, not task setup".

The remarks need care. IsSignalWithTaskCompatible says "Only application tasks are accepted". Its signal report refers back to that method for the same restrictions rather than restating them. Otherwise the two pieces of documentation could drift apart. The configuration report repeats the meaning of allowIncorrectTaskTiming. The behaviour that matters is that with true, preemption problems must not be reported. If they were, the list would be non-empty while CheckConfigurationConsistency(true) returns true, which breaks the pairing the documentation promises.

Some edge cases concern ids the checker does not know. I do not want the report methods to invent their own policy there. Whatever IsTaskTimingValid does for an unknown taskId, GetTaskTimingProblems should agree with it: either both throw, or the report holds a description exactly when the predicate is false. I state the pairing in the returns text and leave the unknown-id behaviour to follow the existing check. Order of entries is not promised. Only emptiness carries meaning.

Take an example. Task "T1" has an invalid timing. Today the caller gets IsTaskTimingValid("T1") == false and nothing more. Afterwards the same call still returns false, and GetTaskTimingProblems("T1") returns a list with at least one description of the timing problem. For a task "T2" that passes, IsTaskTimingValid("T2") returns true as before, and GetTaskTimingProblems("T2") returns an empty list, not null. Likewise, for a configuration whose only fault is a preemption problem, CheckConfigurationConsistency(false) is false and its report is non-empty. CheckConfigurationConsistency(true) is true and GetConfigurationConsistencyProblems(true) is empty.

Adding members to an interface means every implementing class has to provide them. The class returned by GetdSPACENodeConsistencyChecker probably already computes these findings inside its predicates. The natural way to implement it is to have each bool method return whether the matching report is empty, so the two cannot disagree. That work belongs with the implementation and still has to be checked there. The callers through the manager are unaffected: nothing they call today changes name, parameters or result.

A test should pin down the pairing for each of the five pairs: report empty if and only if the predicate is true, and the report never null. For the configuration pair it should cover both values of allowIncorrectTaskTiming on data that has only a preemption problem. One more case should confirm that a signal or frame check which fails for a reason the remarks already exclude still yields a non-empty report, so the report does not quietly skip the cases the predicate rejects.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 namespace torneTec.FlexRayMM.DataManager.Interfaces
 {
     /// <summary>
     /// This interface provides consistency check of different objects of the torneTec project
     /// Node (Signal, Task, etc.) against specified properties (access right, timing, hardware 
-    /// configuration, etc.)
+    /// configuration, etc.). For the main checks it also provides a report describing each
+    /// detected inconsistency, so that callers can tell the user why a check failed.
     /// </summary>
     public interface IdSPACENodeConsistencyChecker
     {
@@ -73,6 +76,20 @@
         bool IsSignalWithTaskCompatible(string signalInstanceId, string taskId, string portId);
 
         /// <summary>
+        /// This method describes why the specified signal (through the specified IO port) is not
+        /// timing compatible with the specified task.
+        /// </summary>
+        /// <remarks>
+        /// The same restrictions as for <see cref="IsSignalWithTaskCompatible"/> apply.
+        /// </remarks>
+        /// <param name="signalInstanceId">Specifies the signal instance</param>
+        /// <param name="taskId">Specifies the task (communication or application)</param>
+        /// <param name="portId">Specifies the port</param>
+        /// <returns>Descriptions of the detected incompatibilities; empty (never null) if signal and
+        /// task is compatible.</returns>
+        IList<string> GetSignalWithTaskCompatibilityProblems(string signalInstanceId, string taskId, string portId);
+
+        /// <summary>
         /// This method determines if the specified frame (through the specified IO port) is
         /// timing compatible with the specified task.
         /// </summary>
@@ -81,6 +98,17 @@
         /// <param name="portId">Specifies the IOPort</param>
         /// <returns>True if frame and task is compatible.</returns>
         bool IsFrameWithTaskCompatible(string frameId, string taskId, string portId);
+
+        /// <summary>
+        /// This method describes why the specified frame (through the specified IO port) is not
+        /// timing compatible with the specified task.
+        /// </summary>
+        /// <param name="frameId">Specifies the frame</param>
+        /// <param name="taskId">Specifies the task (communication or application)</param>
+        /// <param name="portId">Specifies the IOPort</param>
+        /// <returns>Descriptions of the detected incompatibilities; empty (never null) if frame and
+        /// task is compatible.</returns>
+        IList<string> GetFrameWithTaskCompatibilityProblems(string frameId, string taskId, string portId);
 
         /// <summary>
         /// This method determines if the specified task can be removed (It can not be removed if it is not empty)
@@ -93,6 +121,14 @@
         /// </summary>
         /// <param name="taskId">Specifies the task</param>
         bool IsTaskTimingValid(string taskId);
+
+        /// <summary>
+        /// This method describes why the specified task is not timing consistent.
+        /// </summary>
+        /// <param name="taskId">Specifies the task</param>
+        /// <returns>Descriptions of the detected timing problems; empty (never null) if
+        /// <see cref="IsTaskTimingValid"/> returns true for the task.</returns>
+        IList<string> GetTaskTimingProblems(string taskId);
 
         /// <summary>
         /// This method determines if the name of the specified task is valid.
@@ -109,10 +145,28 @@
         bool CheckConfigurationConsistency(bool allowIncorrectTaskTiming);
 
         /// <summary>
-        /// Takes no arguments, unlike CheckConfigurationConsistency, so it checks the project data
-        /// rather than the task setup.
+        /// Describes the inconsistencies of the given task configuration.
         /// </summary>
+        /// <param name="allowIncorrectTaskTiming">Specifies if incorrect task timing (preemption problem) is allowed.
+        /// If true, preemption problems are not reported.
+        /// </param>
+        /// <returns>Descriptions of the detected inconsistencies; empty (never null) if
+        /// <see cref="CheckConfigurationConsistency"/> returns true for the same argument.</returns>
+        IList<string> GetConfigurationConsistencyProblems(bool allowIncorrectTaskTiming);
+
+        /// <summary>
+        /// Checks the consistency of the project data of the node, independently of the task
+        /// configuration checked by <see cref="CheckConfigurationConsistency"/>.
+        /// </summary>
+        /// <returns>True if the project data is consistent.</returns>
         bool CheckProjectDataConsistency();
+
+        /// <summary>
+        /// Describes the inconsistencies of the project data of the node.
+        /// </summary>
+        /// <returns>Descriptions of the detected inconsistencies; empty (never null) if
+        /// <see cref="CheckProjectDataConsistency"/> returns true.</returns>
+        IList<string> GetProjectDataConsistencyProblems();
 
     }
 }
